The configuration dialog only edits customer and vessel details. Registering the scheduled tasks and the logon Run entry is only possible through the scheduling methods, outside the dialog. The user has no way to choose the check interval there or to ask for boot-time logging. When registration fails, the scheduling methods only write to the log, so the caller cannot tell that it failed.

The dialog should let the user opt in to registering the tasks when pressing OK, with an interval of one minute to one week and an optional boot-time task. A failure should be shown to the user and keep the dialog open. Code that calls the scheduling methods should also be able to tell whether registration succeeded.

Today the form has a single group box of six text boxes. Its OK handler calls update, which copies the boxes into the shared config and runs isMetadataValid. If validation passes, it calls config.save() and then Close(). The scheduling side is separate. scheduleTaskBoot and scheduleTaskStart are public void methods. Each wraps its work in a try whose catch writes "Error creating task: " plus the exception message to the log in red and then returns normally. A caller that runs scheduleTaskStart(30) therefore gets the same result whether the tasks were installed or TaskSchedule.install threw, for example because the process lacks rights. The Run entry that addRunOnLogon writes under HKEY_LOCAL_MACHINE sits inside the same try, so a failure there is also only logged.

Two gaps follow. The dialog that edits the agent's settings cannot do the one thing the agent needs to run unattended, which is register its tasks, and it has no way to pick the interval. The scheduling methods also give no success signal, so even an interactive caller could not tell the user that registration failed.

I want a second group box under the existing one, titled "Scheduled Tasks". It holds a checkbox that turns the feature on, a numeric box for the interval in minutes with a "Run every:" label and a "minutes" label, and a second checkbox for also logging the boot time. The interval box and the boot checkbox are disabled until the first checkbox is ticked. The checkbox starts unticked every time the form loads, so a user who only edits customer details sees exactly today's behaviour: OK validates, saves and closes. I put the enable/disable logic in one small method called from render and from the checkbox's CheckedChanged handler, so the initial state and later toggles agree.

For the interval bounds, scheduleTaskStart already clamps to 1 and 1440*7. I give the numeric box those same limits through two class constants, a minimum of 1 and a maximum of 1440 * 7, plus a default of 60. The box then cannot hold a value the clamp would change. I leave the clamp itself untouched, because other callers may pass raw values and still rely on it. A NumericUpDown coerces its Value into range, so the cast of its decimal Value to int always yields a number from 1 to 10080. In the designer-style setup I set Maximum and Minimum before Value, so setting the default of 60 never hits the default upper limit of 100 in a confusing order.

For reporting failures, the approach the code itself suggests would be to move each method's body into a new throwing helper and keep the public methods as logging wrappers. That means rewriting both bodies, including the second install for the "Fleet Agent Update" task, which is more churn than the problem needs. Changing the return type from void to bool is smaller and keeps everything else as it is. Each try now falls through to return true, and each catch still writes the same red log line, then records the message in a new taskError field and returns false. taskError is reset to null at the start of each method, so it always describes the last call. Calls written as plain statements still compile and behave identically, because the logging and the clamp are unchanged. Only callers that want the result need to read it.

The OK handler keeps its order: update, then save only when update passed. After the save, if r is still true, it calls a new applySchedule method and assigns its result back to r. The existing "if (r) Close();" line then closes only when applySchedule reports success. applySchedule returns true at once when the checkbox is unticked. Otherwise it calls scheduleTaskStart with the chosen interval and, only if that succeeded and the boot checkbox is ticked, calls scheduleTaskBoot. On any failure it shows a message box with the same "Fleet Agent Configuration" caption update uses. The message says the settings were saved but the tasks could not be registered, followed by taskError. The dialog then stays open so the user can retry or untick the option. Saving before registering is deliberate: the metadata has already passed validation, and it would be wrong to throw it away because task registration needs different rights.

Here is an example. Valid details, the option ticked, an interval of 30 and boot unticked. Today the same press saves and closes and registers nothing. With the new lines it saves, then scheduleTaskStart(30) writes the FleetAgentUpdate Run entry and installs "Fleet Agent" with triggerInterval 30. If taskSchedulerVersion2 is true, it also installs "Fleet Agent Update" at 61 minutes. It returns true and the form closes. Now suppose install throws with message M. Today scheduleTaskStart logs "Error creating task: M" and returns, and its caller carries on as if nothing happened. Now it logs the same line, sets taskError to M and returns false. The dialog shows the saved-but-not-registered message ending in M and remains open.

A second example covers the boot checkbox. When both checkboxes are ticked and the interval task succeeds, scheduleTaskBoot runs next. Its InitTasks builds a fresh TaskSchedule, so the boot task does not inherit runAsInteractive or the 61-minute interval left over from the update task. That matches how a separate call to scheduleTaskBoot behaves today. If the interval task fails, the boot task is not attempted, so taskError still names the first failure when the message box appears.

Both public methods still call log.EnableConsolePrint on entry, including when the form calls them. I keep that so the methods behave the same for every caller. What it does in a windowed process is probably only whether log lines are echoed to a console, which does no harm here.

The layout changes are mechanical but have to be consistent. The new group box sits at y 282 with a height of 100. The OK and Cancel buttons move from y 287 to y 393, and the client height grows from 329 to 435, keeping the same 19-pixel bottom margin the buttons had before. The new group box is added to the form's Controls, suspended and resumed alongside groupBox1, and the numeric box gets the usual ISupportInitialize BeginInit and EndInit pair. Because Dispose already disposes the form's controls through the base class, the new controls need no extra cleanup.

The header comment of the file describes OK as saving and closing only on validation, and the scheduling methods as working without the form. Both statements become incomplete, so I rewrite that paragraph. It now says OK saves on validation, optionally registers tasks, closes only when that also succeeds, and that the scheduling methods report success as their result. The comment in the OK handler is updated the same way. I document the new bool results and taskError with summaries in the style of the existing field comments.

Tests should pin down several things. With the checkbox unticked, OK on valid data saves and closes and touches no task code. With it ticked, the interval passed to scheduleTaskStart equals the numeric box's value, and the box cannot go below 1 or above 10080. A throwing install makes scheduleTaskStart return false with taskError set to the exception message, and keeps the form open after the save. The boot task runs only when its checkbox is ticked and the interval task succeeded. A later successful call resets taskError to null.

@@ -2,9 +2,11 @@
  * A dialog for editing customer and vessel settings held in the shared Config_class instance, plus
  * public methods that register scheduled tasks and a logon Run entry for the program's executable.
  * On load, render copies the config fields into the text boxes. OK runs update, which writes the
- * boxes back and validates, and the form saves and closes only when validation passes. The
- * scheduling methods work without showing the form: each calls InitTasks first to build a fresh
- * TaskSchedule and resolve the executable path, which addRunOnLogon then reuses through exeFile.
+ * boxes back and validates, and the form saves only when validation passes. When the user ticks
+ * the scheduled tasks option, OK then registers the interval task (and optionally the boot task)
+ * and closes only if that succeeds. The scheduling methods also work without showing the form and
+ * report success as their result: each calls InitTasks first to build a fresh TaskSchedule and
+ * resolve the executable path, which addRunOnLogon then reuses through exeFile.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,23 @@
         private Button btnSave;
         private Button btnCancel;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private CheckBox chkSchedule;
+        private Label label8;
+        private NumericUpDown numInterval;
+        private Label label9;
+        private CheckBox chkBoot;
+
+        // Interval bounds for the dialog, matching the clamp in scheduleTaskStart.
+        private const int minIntervalMinutes = 1;
+        private const int maxIntervalMinutes = 1440 * 7;
+        private const int defaultIntervalMinutes = 60;
+
+        /// <summary>
+        /// Reason for the last failed scheduleTaskBoot or scheduleTaskStart call, or null when the
+        /// last call succeeded.
+        /// </summary>
+        private string taskError;
 
         private System.ComponentModel.Container components = null;
 
@@ -108,7 +127,15 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label7 = new System.Windows.Forms.Label();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chkSchedule = new System.Windows.Forms.CheckBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.numInterval = new System.Windows.Forms.NumericUpDown();
+            this.label9 = new System.Windows.Forms.Label();
+            this.chkBoot = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -172,14 +199,14 @@
             this.label6.Size = new System.Drawing.Size(72, 13);
             this.label6.TabIndex = 10;
             this.label6.Text = "Vessel Name:";
-            this.btnSave.Location = new System.Drawing.Point(284, 287);
+            this.btnSave.Location = new System.Drawing.Point(284, 393);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 12;
             this.btnSave.Text = "OK";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new System.Drawing.Point(203, 287);
+            this.btnCancel.Location = new System.Drawing.Point(203, 393);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 13;
@@ -204,6 +231,51 @@
             this.groupBox1.TabIndex = 15;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Requiered Customer Settings";
+            this.groupBox2.Controls.Add(this.chkSchedule);
+            this.groupBox2.Controls.Add(this.label8);
+            this.groupBox2.Controls.Add(this.numInterval);
+            this.groupBox2.Controls.Add(this.label9);
+            this.groupBox2.Controls.Add(this.chkBoot);
+            this.groupBox2.Location = new System.Drawing.Point(12, 282);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(347, 100);
+            this.groupBox2.TabIndex = 17;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Scheduled Tasks";
+            this.chkSchedule.AutoSize = true;
+            this.chkSchedule.Location = new System.Drawing.Point(9, 19);
+            this.chkSchedule.Name = "chkSchedule";
+            this.chkSchedule.Size = new System.Drawing.Size(201, 17);
+            this.chkSchedule.TabIndex = 0;
+            this.chkSchedule.Text = "Register scheduled tasks when saving";
+            this.chkSchedule.UseVisualStyleBackColor = true;
+            this.chkSchedule.CheckedChanged += new System.EventHandler(this.chkSchedule_CheckedChanged);
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(32, 47);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(57, 13);
+            this.label8.TabIndex = 1;
+            this.label8.Text = "Run every:";
+            this.numInterval.Location = new System.Drawing.Point(95, 45);
+            this.numInterval.Maximum = maxIntervalMinutes;
+            this.numInterval.Minimum = minIntervalMinutes;
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(67, 20);
+            this.numInterval.TabIndex = 2;
+            this.numInterval.Value = defaultIntervalMinutes;
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(168, 47);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(43, 13);
+            this.label9.TabIndex = 3;
+            this.label9.Text = "minutes";
+            this.chkBoot.AutoSize = true;
+            this.chkBoot.Location = new System.Drawing.Point(29, 73);
+            this.chkBoot.Name = "chkBoot";
+            this.chkBoot.Size = new System.Drawing.Size(160, 17);
+            this.chkBoot.TabIndex = 4;
+            this.chkBoot.Text = "Also log Windows boot time";
+            this.chkBoot.UseVisualStyleBackColor = true;
             this.flowLayoutPanel1.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.flowLayoutPanel1.Controls.Add(this.label7);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -224,17 +296,21 @@
             this.label7.Text = "Properties";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 329);
+            this.ClientSize = new System.Drawing.Size(385, 435);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Configuration";
             this.Text = "Fleet Agent Configuration";
             this.Load += new System.EventHandler(this.MyForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -248,6 +324,9 @@
             txtcustName.Text = config.custName;
             txtIMO.Text = config.IMO;
             txtvesselName.Text = config.vesselName;
+
+            // The schedule option starts unticked, so its detail controls start disabled.
+            updateScheduleControls();
         }
 
         bool update()
@@ -300,9 +379,14 @@
 
         }
 
-        public void scheduleTaskBoot()
+        /// <summary>
+        /// Registers the boot-time task. Returns false when registration fails; the reason is
+        /// logged and kept in taskError.
+        /// </summary>
+        public bool scheduleTaskBoot()
         {
             log.EnableConsolePrint();
+            this.taskError = null;
             try
             {
                 InitTasks();
@@ -318,13 +402,21 @@
             {
                 Color c = Color.Red;
                 this.log.write("Error creating task: " + ex.Message, c);
-            }
-        }
-
-        public void scheduleTaskStart(int minutes)
+                this.taskError = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the logon Run entry and the interval tasks. Returns false when any step
+        /// fails; the reason is logged and kept in taskError.
+        /// </summary>
+        public bool scheduleTaskStart(int minutes)
         {
 
             log.EnableConsolePrint();
+            this.taskError = null;
             // Clamps to 1..10080 minutes (one week): 0 becomes 1 and 20000 becomes 10080.
             if (minutes < 1)
         	{
@@ -365,7 +457,10 @@
             {
                 Color c = Color.Red;
                 this.log.write("Error creating task: " + ex.Message, c);
-            }
+                this.taskError = ex.Message;
+                return false;
+            }
+            return true;
         }
 
         public void addRunOnLogon()
@@ -391,16 +486,55 @@
         {
             bool r = update();
 
-            // Save and close happen only on a valid update; otherwise the form stays open for
-            // correction.
+            // Save happens only on a valid update. Close then also waits for any requested task
+            // registration to succeed; otherwise the form stays open for correction or retry.
             if (r) config.save();
 
+            if (r) r = applySchedule();
+
             if (r) Close();        
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        bool applySchedule()
+        {
+            // Left unticked, OK only saves the settings.
+            if (!chkSchedule.Checked)
+            {
+                return true;
+            }
+
+            // The box's bounds already match the clamp in scheduleTaskStart.
+            bool returnValue = scheduleTaskStart((int)numInterval.Value);
+
+            if (returnValue && chkBoot.Checked)
+            {
+                returnValue = scheduleTaskBoot();
+            }
+
+            if (!returnValue)
+            {
+                _GUIlog.msgbox("Fleet Agent Configuration", "The settings were saved, but the scheduled tasks could not be registered: " + this.taskError);
+            }
+            return returnValue;
+        }
+
+        private void chkSchedule_CheckedChanged(object sender, EventArgs e)
+        {
+            updateScheduleControls();
+        }
+
+        void updateScheduleControls()
+        {
+            bool enabled = chkSchedule.Checked;
+            label8.Enabled = enabled;
+            numInterval.Enabled = enabled;
+            label9.Enabled = enabled;
+            chkBoot.Enabled = enabled;
         }
 
         private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
